While a zone's unlock timer runs, the only thing that shows it on the map is the mower. The component has a slot for a territory fence prefab, and it is already wired to the timer begin and end events, but the handlers are empty, so the fence never appears. Wanted: when a fence prefab is assigned, a fence should stand at the zone for as long as the unlock is running and disappear when it ends. A zone restored mid-unlock from a save should get its fence back too. Leaving the slot empty should keep today's mower-only behaviour.

Right now the class reacts to the unlock timer in only one visible way. `OnStartMower` creates an `EntityMower` at `area.Transform.position` and links it to the area. `CreateFence` and `DestroyFence` have the right signatures and `OnDestroy` unsubscribes them from `Area.OnTimerBegin` and `Area.OnTimerEnd`, so they are clearly hooked up, but their bodies are empty. The serialized `areaFencePrefab` field, tooltipped as the territory fence, is therefore never read. A designer who assigns a prefab there gets nothing on screen. That is the gap to close.

I want `CreateFence` to instantiate `areaFencePrefab` at the area's position when the timer begins, and `DestroyFence` to remove that instance when the timer ends. To find the right instance at the end I need to remember it per area. The mower does not have this problem because it is an entity: `RestoreMower` asks `Player.Current.Entities` for an `EntityMower` whose `Area` matches. A fence is a plain `GameObject` and is not registered anywhere, so the component keeps a private `Dictionary<Area, GameObject>` of the fences it spawned. `System.Collections.Generic` is already imported, so this needs no new using. I considered parenting the fence under `area.Transform` and looking it up among the children. The dictionary is simpler and does not depend on how the area's hierarchy looks. It also lets me tell our fence apart from whatever else sits under that transform.

The option part comes from the prefab itself. If `areaFencePrefab` is null, `CreateFence` returns at once and nothing changes compared with today, so scenes built without a fence keep working. `DestroyFence` returns quietly when the dictionary has no entry for the area. That covers both the no-prefab case and a timer end for an area whose fence was never created.

Duplicates matter the same way they do for mowers. `RestoreMower` already carries a comment about repeated events not spawning duplicates, so `CreateFence` also returns early when the dictionary already holds the area. With that guard, `RestoreMower` can simply call `CreateFence(_area)` after its mower check. Its early return for `_unlocked` or `_area.UnlockFinishTime <= 0` stays as it is, so only zones that are mid-unlock get a fence. Its summary and its comment now mention the fence as well. The file header also describes what is spawned during the timer, so it gets a short clause about the fence to stay accurate.

On teardown, `OnDestroy` already removes the event handlers. It should also destroy any fences it still tracks and clear the dictionary. Otherwise, if the component is removed while unlocks are running, those fences stay in the scene with nothing left to remove them. Each stored reference is checked against null before `Destroy`, because Unity may already have destroyed the object during scene unload. The same check applies in `DestroyFence`.

Two examples. Take a locked area whose timer begins, with a prefab assigned. Today only `OnStartMower` does anything. With the change, one fence instance also appears at `area.Transform.position` and is stored under that area. When `Area.OnTimerEnd` fires for it, the instance is destroyed and the entry is removed. Now take a save restored with an area where `_unlocked` is false and `UnlockFinishTime` is positive. Today `RestoreMower` respawns only the mower. Afterwards the same area also gets its fence back. If the same event fires twice, the second call finds the entry and adds nothing. With `_unlocked` true, both the mower and the fence are skipped, exactly as the mower is now.

I am leaving the existing order in `Awake` alone. The mower and fence handlers do not depend on each other, so it does not matter which runs first. Rotation is `Quaternion.identity`, and the fence is not parented. The prefab's own layout is expected to handle orientation, which keeps the change free of assumptions about the area's transform.

A test should pin down four things. With a prefab assigned, firing timer begin then timer end for one area leaves no fence behind. Firing begin twice yields a single fence. With no prefab, neither event throws or creates anything. A restore with an in-progress area creates exactly one fence, and a restore with an unlocked area creates none.

@@ -1,6 +1,7 @@
 /*
  * Supplies unlock terms for zones from an ordered table, picking the entry by how many zones have
- * been opened so far, and spawns a mower entity while a zone's unlock timer runs. Static Area
+ * been opened so far, and spawns a mower entity while a zone's unlock timer runs, fenced off by
+ * the fence prefab when one is set. Static Area
  * events are subscribed in Awake and removed in OnDestroy. The overridden getters serve price,
  * reward, time and the population requirement from the current entry.
  */
@@ -20,6 +21,8 @@
     [SerializeField] private EntityData mower;
     [TooltipAttribute("Ограждение территории")]
     [SerializeField] private GameObject areaFencePrefab;
+    // Fences spawned for zones whose unlock timer is running, keyed by zone.
+    private readonly Dictionary<Area, GameObject> fences = new Dictionary<Area, GameObject>();
     public StringLocale PopulationNeedTag = "population_need";
     public StringLocale LevelNeededTag = "Level_needed";
     [HideInPlay]
@@ -55,14 +58,25 @@
         Area.OnTimerBegin -= OnStartMower;
         Area.OnTimerEnd -= DestroyFence;
         Area.OnGlobalUnlocked -= RestoreMower;
+        foreach (var fence in fences.Values)
+        {
+            if (fence != null) Destroy(fence);
+        }
+        fences.Clear();
     }
 
     private void CreateFence(Area area)
     {
+        // Without a prefab the fence is simply not used; a zone gets at most one fence.
+        if (areaFencePrefab == null || fences.ContainsKey(area)) return;
+        fences[area] = Instantiate(areaFencePrefab, area.Transform.position, Quaternion.identity);
     }
 
     private void DestroyFence(Area area)
     {
+        if (!fences.TryGetValue(area, out var fence)) return;
+        fences.Remove(area);
+        if (fence != null) Destroy(fence);
     }
 
     private void OnStartMower(Area area)
@@ -77,14 +91,16 @@
     }
 
     /// <summary>
-    /// An unlock in progress, restored from the save, gets its mower back.
+    /// An unlock in progress, restored from the save, gets its mower and fence back.
     /// </summary>
     private void RestoreMower(Area _area, bool _unlocked)
     {
-        // Only a zone still locked with a finish time set, that is mid-unlock, needs a mower.
+        // Only a zone still locked with a finish time set, that is mid-unlock, needs a mower and a fence.
         if (_unlocked || _area.UnlockFinishTime <= 0) return;
         // Zones that already have a mower are skipped, so repeated events spawn no duplicates.
         if (!Player.Current.Entities.GetEntities<EntityMower>().Exists(m => m.Area == _area)) OnStartMower(_area);
+        // CreateFence skips zones that already have a fence.
+        CreateFence(_area);
     }
 
     public override string GetAreaUnlockable(Area _area)
